Every skill box draws its skill from SkillManager when it is hit, and the public skillType set in the inspector is always overwritten. Level designers cannot place a box that always gives a chosen skill. Add an opt-in so a box can grant its configured skill instead.

Today Hit always starts by assigning SkillManager.Instance.NextSkillBox() to skillType. It then shows the matching icon, plays the open animation and grants one charge through AddSkill. The field's own summary admits the gap: skillType is public but is overwritten before use, so a value set in the inspector never matters. A level that wants a tutorial box guaranteed to give a Shield, or a Missile placed right before a tough wall, has no way to get it.

I want an explicit opt-in flag, useFixedSkill, defaulting to false, rather than treating any non-None skillType as fixed. Existing prefabs and scenes may already have some leftover value serialized in skillType because it was harmless until now. Reading it by default would silently change which skills those boxes give. With the flag off, Hit behaves exactly as before. When the flag is on, Hit skips the draw and keeps skillType as configured. SetSkillType and AddSkill then work unchanged, because they already read the field, so the icon and the granted skill still match.

One edge case is a box flagged as fixed whose skillType is still None. SetSkillType leaves the icon alone for None, and granting a None charge makes no sense, so in that case Hit falls back to drawing as usual. A fixed box also does not call NextSkillBox, which probably leaves SkillManager's draw sequence for the other boxes untouched. That seems right for a hand-placed reward. The field summary, the comment in Hit and the header comment all describe the draw as unconditional, so they need rewording. A test should pin down both cases. With useFixedSkill false and skillType Shield, a hit must still grant whatever NextSkillBox returns. With useFixedSkill true and skillType Shield, a hit must show icon_shield and call AddSkill(Shield, 1) without drawing.

As an example, take a box with skillType Missile and useFixedSkill true. Today, if NextSkillBox returns TimeSlow, the box shows icon_time and grants TimeSlow. After the change it shows icon_missile and grants Missile. The same box with useFixedSkill true and skillType None still draws, and grants TimeSlow as before.

@@ -1,6 +1,7 @@
 /*
  * A breakable box hit by a ball, missile or player bullet. On a hit it draws the next skill from
- * SkillManager, shows that skill's icon, plays its open animation and grants one charge of the
+ * SkillManager (or keeps its own skill when marked as fixed), shows that skill's icon, plays its
+ * open animation and grants one charge of the
  * skill. Hits arrive through the collision handler or the trigger handler, depending on whether
  * catapult mode has made the collider a trigger. Both handlers spawn the same hit effect and
  * haptic pulse before calling Hit.
@@ -10,9 +11,14 @@
 public class SkillBox : ItemBase
 {
     /// <summary>
-    /// It is public, but Hit overwrites it with the drawn skill before it is used.
+    /// When useFixedSkill is set and this is not None, Hit grants this skill. Otherwise Hit
+    /// overwrites it with the skill drawn from SkillManager before it is used.
     /// </summary>
     public SkillManager.SkillType skillType;
+    /// <summary>
+    /// Lets a level place a box that always gives the skillType set on it instead of drawing one.
+    /// </summary>
+    public bool useFixedSkill = false;
     private Animator mAnimator;
     private BoxCollider2D boxCollider2d;
 
@@ -79,12 +85,15 @@
     }
 
     private void Hit() {
-        skillType = SkillManager.Instance.NextSkillBox();
+        // A fixed box keeps its own skill and does not take one from SkillManager's draw.
+        if (!useFixedSkill || skillType == SkillManager.SkillType.None) {
+            skillType = SkillManager.Instance.NextSkillBox();
+        }
         SetSkillType(skillType);
         //-------播放动画效果
         boxCollider2d.enabled = false;
         mAnimator.Play("SkillBox@Open");
-        // Uses the skillType just drawn, so the icon shown and the skill granted match.
+        // Uses the skillType just chosen, so the icon shown and the skill granted match.
         AddSkill();
         SampleSound2D.PlayEffect("HitSkillBox");
     }
